In the procedure grid, chon can be changed on one row at a time or on all rows through the header checkbox, with nothing in between. Ticking ten neighbouring procedures takes ten clicks, and each click refreshes the procedure list. Please let users hold Shift while clicking, or while pressing Space, so that every displayed row from the last individually toggled row to the current one takes that earlier row's chon value, with a single refresh. Without Shift, or with no earlier row since the grid was laid out, one row should toggle as it does today.

Both input handlers do the same small job today. ugridDSDVChup_ClickCell takes the row of the clicked cell, writes the negated chon value back and calls RefreshDataGridDanhSachThuTuc. ugridDSDVChup_KeyPress does the same for the active cell's row, with a ChiToiDong call between the toggle and the refresh. Neither handler looks at the modifier keys, so Shift+click is just another single toggle. A block of neighbouring procedures therefore costs one click and one refresh per row.

Shift-extension is the usual gesture for this, and it needs one piece of state: the row from which the range starts. I record that row whenever a single row is toggled. A Shift action then gives the whole range the start row's current chon value. The alternative is to flip each row in the range, but that turns a mixed block into the opposite mixed block, which is rarely what someone wants. Copying the start row's value also lets the same gesture clear a block: untick the first row, then Shift+click the last one.

Take rows at indexes 0 to 5, all with chon false. The user clicks index 1 and then Shift+clicks index 4. Under the present lines, indexes 1 and 4 become true, indexes 2 and 3 stay false, and two refreshes have run. With the new behaviour, indexes 1 to 4 are all true, also after two refreshes, whereas four separate clicks would need four. If index 4 was already true beforehand, the present code turns it to false on the Shift+click, while the new code leaves it true because it follows index 1.

How the start row is remembered matters. A display index would point at a different row after a sort, and a stored UltraGridRow might not survive a rebind of the grid. I keep the row's ListIndex instead and look the row up with GetRowWithListIndex when it is needed. The range itself runs over the display Index values, so it matches what the user sees between the two rows, in either direction. Rows that are filtered out are skipped, because changing a procedure the user cannot see would be a nasty surprise.

The list index means nothing once a different list is bound, so the InitializeLayout handler resets it to -1. RefreshDataGridDanhSachThuTuc probably only rebuilds another list, but if it does rebind this grid, the layout handler would run during the refresh and wipe the start row. For that reason both handlers store the new start row only after the refresh returns. The shared method therefore returns the list index and does not assign the field itself.

Some Shift cases still have to behave as a plain toggle. With no start row there is no range, so the row flips and becomes the start row. When the start row is also the current row, copying its value onto itself would do nothing, so I let it flip as well. After a range the start row stays where it was, so a second Shift+click works from the same row. That second range does not restore rows outside it that the first one changed. The header checkbox does not move the start row; a later Shift action simply reads whatever chon value that row has by then.

The cast to bool still throws on a null chon value, and the handlers' existing catch blocks still show that exception. In a range only the start row's value is read, so a null in another row is overwritten and raises nothing. The toggle moves into one method because the range logic would otherwise exist twice. The constructor is untouched, so FMainNew595, which creates the control with null, is unaffected.

Tests should pin down a downward and an upward range, a range started from an unticked row, and Shift with no start row. They should also cover Shift on the start row itself, a filtered row inside the range, and a range taken after re-sorting. Counting refreshes is worthwhile too: one per gesture. Shift+Space needs a check on the real grid, since it relies on the key press arriving with character 32 while Shift is held.

@@ -1,7 +1,8 @@
 /*
  * Handlers for the procedure grid ugThuTuc. The layout handler hides every column except the check
- * column chon and the name column tenThuTucChon. The click and Space-key handlers flip chon by
- * hand, because the column is NoEdit and the grid does not toggle it itself. The click, Space-key
+ * column chon and the name column tenThuTucChon. The click and Space-key handlers change chon by
+ * hand, because the column is NoEdit and the grid does not toggle it itself. With Shift held they
+ * set chon on a whole range of rows instead of flipping one row. The click, Space-key
  * and chon header-checkbox handlers all finish by calling RefreshDataGridDanhSachThuTuc. Each
  * handler shows exceptions through ShowLogWinForm instead of letting them escape.
  */
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Toggles chon on the row of whichever cell was clicked, not only when the chon cell
-        /// itself is clicked.
+        /// itself is clicked. Shift+click extends the last toggled row's chon to the clicked row.
         /// </summary>
         void ugridDSDVChup_ClickCell(object sender, ClickCellEventArgs e)
         {
@@ -31,12 +32,11 @@
                 if (e.Cell != null)
                 {
                     var row = e.Cell.Row;
-                    // The cast to bool throws on a null cell value, and that exception ends in the
-                    // message box below.
-                    row.Cells[_thuTucProperty.NameProperty(x => x.chon)].Value = !(bool)row.Cells[_thuTucProperty.NameProperty(x => x.chon)].Value;
-
-                    // Re-runs the procedure list refresh with the new chon value in place.
+                    int viTriMoc = DoiChonThuTuc(row);
+
+                    // Re-runs the procedure list refresh with the new chon values in place.
                     RefreshDataGridDanhSachThuTuc();
+                    _viTriMocChon = viTriMoc;
                 }
             }
             catch (Exception ex)
@@ -60,13 +60,14 @@
                     if (ugThuTuc.ActiveCell != null)
                     {
                         var row = ugThuTuc.ActiveCell.Row;
-                        row.Cells[_thuTucProperty.NameProperty(x => x.chon)].Value = !(bool)row.Cells[_thuTucProperty.NameProperty(x => x.chon)].Value;
+                        int viTriMoc = DoiChonThuTuc(row);
 
                         JALRERO.Frm.Utils.UIGrid.ChiToiDong(ugThuTuc, ugThuTuc.ActiveCell.Row.Index, ugThuTuc.ActiveCell.Column.Index);
 
                         // The refresh runs after ChiToiDong has been given the active row and
                         // column indexes.
                         RefreshDataGridDanhSachThuTuc();
+                        _viTriMocChon = viTriMoc;
                     }
                 }
             }
@@ -74,6 +75,45 @@
             {
                 ShowLogWinForm.ShowException_MessageBox(ex, false, "");
             }
+        }
+
+        // List index of the row a Shift range starts from, or -1 when there is none. The handlers
+        // set it after the refresh, so that a layout reset during the refresh does not clear it.
+        private int _viTriMocChon = -1;
+
+        /// <summary>
+        /// Flips chon on the given row. With Shift held and another row as the start row, gives all
+        /// displayed rows between the two the start row's chon instead. Returns the list index of
+        /// the row that the next Shift range starts from.
+        /// </summary>
+        private int DoiChonThuTuc(UltraGridRow row)
+        {
+            string cotChon = _thuTucProperty.NameProperty(x => x.chon);
+            bool giuShift = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            UltraGridRow rowMoc = null;
+            if (giuShift && _viTriMocChon >= 0)
+            {
+                rowMoc = ugThuTuc.Rows.GetRowWithListIndex(_viTriMocChon);
+            }
+
+            // The casts to bool throw on a null cell value, and the calling handler shows that
+            // exception in its message box.
+            if (rowMoc == null || rowMoc == row)
+            {
+                row.Cells[cotChon].Value = !(bool)row.Cells[cotChon].Value;
+                return row.ListIndex;
+            }
+
+            bool chon = (bool)rowMoc.Cells[cotChon].Value;
+            int dongCuoi = Math.Max(rowMoc.Index, row.Index);
+            for (int i = Math.Min(rowMoc.Index, row.Index); i <= dongCuoi; i++)
+            {
+                if (!ugThuTuc.Rows[i].IsFilteredOut)
+                {
+                    ugThuTuc.Rows[i].Cells[cotChon].Value = chon;
+                }
+            }
+            return _viTriMocChon;
         }
 
         #region Grid
@@ -88,6 +128,9 @@
                 JALRERO.Frm.Utils.UIGrid.FixGrid(ugThuTuc, false, true);
                 UltraGridBand band0 = this.ugThuTuc.DisplayLayout.Bands[0];
                 PropertyDefault<ThuTuc> thuTuc = new PropertyDefault<ThuTuc>();
+
+                // A new layout can mean a new list, where the old start row no longer applies.
+                _viTriMocChon = -1;
 
                 #region A
 
